The button text painting spells out the same draw call twice in two places: once for checked versus unchecked text, and once for pressed or checked versus resting text. Within each pair only one value differs, so a change to font, position or colour must be made twice and can drift. Each text should be drawn from a single place, with the painted result exactly as it is today.

In the first place, the code branches on _owner.Checked and each branch opens its own brush and calls DrawString with the same text, font, x and y of 4. The only real difference is the colour: _owner.ForeColor when checked, Color.Gray otherwise. In the second place, the condition is MouseDown or Checked, and both branches set the same width and X on rec and draw with the same RGB(105, 94, 83) brush and sFormat. There the only difference is the height, r.Height + 4 against r.Height + 3. A reader has to compare the branches word by word to discover that.

The cause is that the decision wraps the whole drawing step when it only concerns one value. I therefore narrow each condition to the value it governs: a textColor chosen before the brush is made, and a pressedOrChecked flag that picks 4 or 3 inside the height expression. After that there is one DrawString for each of the two texts, and the existing comments above both spots still describe what happens.

I considered one shared helper for both places, but they do not fit together well. One draws at a point with a state-dependent colour, the other draws into a rectangle with a string format and a fixed colour. A helper would need parameters for all of that and would hide more than it saves. I also leave the inline SolidBrush in the second text as it is, because brush lifetime is a separate matter from the repeated branches.

Take r with width 100 and height 20, and start at 0. A checked button gets rec 100 wide and 24 high at X 0 under the present lines, and 20 + 4 gives the same 24 under the new ones. A resting, unchecked button gets 23 both ways. For the other text, a checked button whose ForeColor is black draws in black at y 4 before and after, and an unchecked one draws in gray at the same point.

A few details must hold. The flag keeps the order of the test, so Checked is still only consulted when the state is not MouseDown. The conditional reads ForeColor only when the button is checked, as the branch does. rec has to be fully set before the disabled pass, since that pass paints over the same box; the assignments stay ahead of it. Nothing else needs to change, as no signature is touched. A test could render to a bitmap for checked and unchecked in the first text, and for MouseDown, checked and resting in the second, and compare the pixels with those produced today. An unchecked button held in MouseDown is the case most worth pinning, because it must get the taller box without being checked.

@@ -251,19 +251,10 @@
 
                 // Checked text uses the owner's ForeColor and unchecked text is gray, both at y 4;
                 // text appears only when both caps exist.
-                if (_owner.Checked)
-                {
-                    using (Brush brush = new SolidBrush(_owner.ForeColor))
-                    {
-                        g.DrawString(_owner.Text, _owner.Font, brush, x, 4);
-                    }
-                }
-                else
-                {
-                    using (Brush brush = new SolidBrush(Color.Gray))
-                    {
-                        g.DrawString(_owner.Text, _owner.Font, brush, x, 4);
-                    }
+                Color textColor = _owner.Checked ? _owner.ForeColor : Color.Gray;
+                using (Brush brush = new SolidBrush(textColor))
+                {
+                    g.DrawString(_owner.Text, _owner.Font, brush, x, 4);
                 }
             }
         }
@@ -289,26 +280,15 @@
                 // Pressed or checked buttons get a text box one pixel taller (r.Height + 4) than
                 // the resting state (r.Height + 3), which shifts text placed by the vertical
                 // alignment.
-                if (_owner.RadioState == SydaZaRadioButton.State.MouseDown || _owner.Checked)
-                {
-                    rec.Width = r.Width - start;
-                    rec.Height = r.Height + 4;
-                    rec.X = start;
-
-                    // Text is drawn in a fixed colour, RGB(105, 94, 83), in every state.
-                    g.DrawString(_owner.Text, _owner.Font,
-                                    new SolidBrush(Color.FromArgb(105, 94, 83)), rec, sFormat);
-
-                }
-                else
-                {
-                    rec.Width = r.Width - start;
-                    rec.Height = r.Height + 3;
-                    rec.X = start;
-
-                    g.DrawString(_owner.Text, _owner.Font,
-                                    new SolidBrush(Color.FromArgb(105, 94, 83)), rec, sFormat);
-                }
+                bool pressedOrChecked = _owner.RadioState == SydaZaRadioButton.State.MouseDown || _owner.Checked;
+
+                rec.Width = r.Width - start;
+                rec.Height = r.Height + (pressedOrChecked ? 4 : 3);
+                rec.X = start;
+
+                // Text is drawn in a fixed colour, RGB(105, 94, 83), in every state.
+                g.DrawString(_owner.Text, _owner.Font,
+                                new SolidBrush(Color.FromArgb(105, 94, 83)), rec, sFormat);
 
                 // A disabled button gets a second pass in gray over the same box, covering the
                 // first colour.
